A touch selects on an alert from its very first frame, even while the menu is still hidden during a culture change, so a stray tap can dismiss a message nobody has read. Ignore touches until the texts have been up briefly: half a second by default, adjustable in the inspector.

OnInitialize starts WaitForStrings, which hides the menu while GameStateBase.ChangingCulture is set and fills the texts afterwards. Update knows nothing of that progress: its only condition is that TouchController.Instance.PointsOfFirstContact.Count is above zero, and then SelectOption goes to the state. So a tap meant for whatever was on screen a moment earlier, or one made while the menu is still hidden, counts as an answer to the alert. For most alerts that probably means it closes unread.

I want one moment from which touches count, and the natural place to set it is the end of the coroutine, once the last prompt line is in place. Checking ChangingCulture in Update would cover only the hidden phase and still let through a tap landing just as the texts appear. A single time value covers both: it starts at float.MaxValue, so nothing passes before the texts are filled, and then becomes the current time plus TouchDelay. I use realtimeSinceStartup because an alert may well appear while game time is paused, and a scaled clock could then never reach the limit. The delay is a public field so that a prefab can tune it.

With the default of 0.5, suppose the texts are filled at 10.0 seconds. A touch at 10.2 sends SelectOption today; with the delay it is dropped, because 10.2 is below 10.5. A touch at 10.6 selects in both cases. If the culture change lasts from 10.0 to 12.0, a touch at 11.0 selects today behind a hidden menu, and would be ignored until 12.5. A TouchDelay of 0 removes the pause but still waits for the texts.

Early touches are dropped rather than remembered, so the player taps again. The wait also applies when the state takes the texts through CanShowDialog, since the coroutine reaches its end there too. One consequence to accept is that if the coroutine never finishes, touch stays off for that alert; controller input probably reaches the state by another route, which is worth checking. A test should pin down no selection before the texts are filled, none just inside the delay, and one just after it. The header comment says a new touch is sent each frame, so it needs to mention the delay.

@@ -3,7 +3,8 @@
  * and system types. A coroutine started at initialization hides the menu while
  * GameStateBase.ChangingCulture is set, then fills the texts. If the alert state accepts them
  * through CanShowDialog, the view blanks its labels and hides its overlay. Each frame, a new touch
- * sends SelectOption to the state.
+ * sends SelectOption to the state, but only once TouchDelay seconds have passed since the texts
+ * were filled in.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Input;
@@ -17,6 +18,13 @@
 {
 	public class AlertMenuView : ViewBase<AlertMenu>
 	{
+		// Seconds between filling in the texts and accepting the first touch, so that a stray tap
+		// does not answer an alert nobody has read. Adjustable in the inspector.
+		public float TouchDelay = 0.5f;
+
+		// Real time from which touches count. No touch counts until the texts are filled in.
+		private float touchEnabledAt = float.MaxValue;
+
 		protected override void OnInitialize()
 		{
 			this.StartCoroutine(this.WaitForStrings());
@@ -95,10 +103,16 @@
 				// lines.
 				prompt.text += "\n" + prompt2Text;
 			}
+
+			// Real time, so the delay also runs out while the game time is paused.
+			this.touchEnabledAt = UnityEngine.Time.realtimeSinceStartup + this.TouchDelay;
 		}
 
 		public void Update()
 		{
+			// Touches that come too early are dropped, not kept for later.
+			if (UnityEngine.Time.realtimeSinceStartup < this.touchEnabledAt) return;
+
 			// A touch has no input controller, so NullController's instance is passed as the
 			// source of the input.
 			if (TouchController.Instance.PointsOfFirstContact.Count > 0)
